When adding a collection account, the POP3 server field always starts empty, even though for most providers it follows from the address the user has just typed. The page should suggest a server name from the address's domain once the address is entered, but only if the server field is still blank. The user must be able to change or replace the suggestion before saving.

Today the page checks the inputs only when the save button is pressed. The address must pass `Utility.IsValidEmailAddress`, and the password and `tServerEdit` must both be non-empty. Nothing helps the user fill these fields. A user who types a full address and a password but skips the server still gets "请输入密码和POP3服务器." and has to type the server name by hand. For the usual case, the server is the address's domain with a "pop." prefix, so the page can offer it.

I want the suggestion to appear at a natural moment, and the address field losing focus is the obvious one. I can subscribe to `tUrsEdit.LostFocus` in the constructor, next to the app bar setup, so the page markup stays untouched. I also considered filling the server at save time when it is empty. I reject that because the user would never see the guessed host before it goes to the server, and a wrong guess would only show up as a server error. Filling the visible field leaves the user in control.

The handler does nothing if `tServerEdit` already holds non-whitespace text. That way a server the user typed, or one they corrected, is never overwritten, even when they go back and change the address. It also does nothing unless the trimmed address passes `Utility.IsValidEmailAddress`, the same check the save button uses, so half-typed addresses produce no guess. For safety it takes the text after the last '@' and returns early if there is none or it is empty. The domain is lower-cased with `ToLowerInvariant`, because host names are case-insensitive and the save button trims but does not otherwise alter the server text.

For example, the user types "alice@Example.com" and tabs to the password box. Today `tServerEdit` stays empty, and saving with a password shows the POP3 server prompt. With the new handler, `tServerEdit` reads "pop.example.com". Saving then sends that as `Pop3Server`, unless the user edits it first. If the user had already typed "mail.example.com" into the server field, leaving the address field changes nothing, and behaviour matches today's exactly. An address such as "alice@" fails the validity check, so no suggestion appears.

The save checks, their order and their messages stay as they are, and so do the port and alias handling. A test should cover four cases: leaving a valid address field with an empty server fills "pop." plus the lower-cased domain; a non-empty server is kept; an invalid address leaves the server empty; and the suggested value is what ends up in `mAccount.Pop3Server` on save.

@@ -27,6 +27,9 @@
             saveButton.Text = "保存";
             saveButton.Click += new EventHandler(SaveBtnClick);
             ApplicationBar.Buttons.Add(saveButton);
+
+            // 根据邮箱地址建议POP3服务器
+            tUrsEdit.LostFocus += new RoutedEventHandler(UrsEditLostFocus);
         }
 
         private void SaveBtnClick(object sender, EventArgs e)
@@ -87,6 +90,32 @@
             });
         }
 
+        /// <summary>
+        /// Suggests "pop." plus the address's domain as the POP3 server once a valid address is
+        /// entered. A server the user has already typed is never overwritten.
+        /// </summary>
+        private void UrsEditLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (tServerEdit.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string urs = tUrsEdit.Text.Trim();
+            if (!Utility.IsValidEmailAddress(urs))
+            {
+                return;
+            }
+
+            int at = urs.LastIndexOf('@');
+            if (at < 0 || at >= urs.Length - 1)
+            {
+                return;
+            }
+
+            tServerEdit.Text = "pop." + urs.Substring(at + 1).ToLowerInvariant();
+        }
+
         private void UIBasePage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //帐户操作过程中不能后退
